The login screen keeps the player's last server, the debug user name and the test update mode flag in PlayerPrefs. Every key name is written out as a bare string literal in two places: once where the value is saved and once where it is read back. The test update key, with the SDK type appended, is even built twice within a few lines. A typo or rename on only one side would quietly stop the saved server or the flag from being restored. Each key should be spelled exactly once. The stored key names and values must stay byte for byte the same.

The view persists the chosen server in two mirror-image methods. SaveSetting writes eight strings under "UserServer", "UserServerShowId", "UserServerName", "UserServerIP", "UserServerPort", "UserServerState", "UserServerStateDesc" and "UserServerOpenTime", plus "UserName" in debug builds. LoadSetting reads the same nine keys back. Its logic rests on the keys matching exactly. It only rebuilds Info when every field except StateDesc comes back non-empty. So one misspelled key on either side would not throw. It would just leave Info null after LoadSetting on the next open, until UpdateServerData picks a server from the list by the saved id or the default.

The test update mode flag has the same shape in a smaller space. ChgUpdate reads the flag with PlayerPrefs.GetInt("Is_Test_Update_Mode" + MySDKManager.SDKType, 0), flips it and writes it back under the same concatenation. A few lines further down, ShowUpdateMode builds that concatenation a third time to decide which word to show. Three copies of one composite key, and one default that has to agree in two reads, are exactly what drifts when someone later touches the prefix or the default.

None of this is a bug today. The literals match pairwise. But the pairing is invisible. Nothing ties the read in LoadSetting to the write in SaveSetting except that a reader notices they look alike. That is the awkwardness to remove: each key should have one spelling that both sides refer to.

I want a set of private string constants near the other fields. There is one per saved server field, one for the user name and one for the test update prefix. For the composite key I want a small static method that appends MySDKManager.SDKType to the prefix. A second one reads the flag with the 0 default. ChgUpdate then reads through the reader, writes through the key method and calls ShowUpdateMode as before. ShowUpdateMode gets its number from the reader. LoadSetting and SaveSetting swap each literal for its constant and change nothing else.

For the names I follow the upper-case underscore style the code already uses for constants on GameConst, such as LOAD_STEP_URL. Each name mirrors its stored key, so PREF_USER_SERVER_OPEN_TIME holds "UserServerOpenTime". That way anyone comparing against saved data on a device can match them by eye. The values must stay exactly as they are. Players already have these keys on disk, and changing any value would drop their saved server on the first launch after an update.

The code suggests another route: fold the whole record into a pair of helpers that serialise and deserialise a ServerInfo. I am not taking it. LoadSetting has particular behaviour. It sets serverId from "UserServer" even when the other fields are incomplete. It rebuilds Info only when six fields are present. It calls SetCurrentServerInfo only in that case, and it restores the user name in debug builds regardless. Moving all of that into a helper would mean either reproducing the quirks or changing them. Changing them is outside the task, because UpdateServerData and SelectServerView read ServerId as a fallback lookup key. Swapping literals for constants keeps every branch and every order exactly where it is.

I also considered a single array of keys looped over on both sides. That would tie the order of fields to the order of the array. It would also hide which field becomes which property, and the int.Parse calls for ShowId, Port and State need to stay next to their keys. Named constants keep the code as readable as it is now and still give each key one spelling.

For the test update flag, making the key builder a method rather than a constant is not optional. MySDKManager.SDKType is read at call time, and the original code reads it on every access. Caching the composite key in a field would freeze it at construction. I keep the evaluation lazy so the key follows whatever the SDK type is when the button is pressed. Both helpers can be static because they touch no instance state. The reader keeps the default of 0 that both original reads pass to GetInt.

ChgUpdate's toggle collapses cleanly. The original reads into num and then reassigns num to 1 when it was 0 and to 0 otherwise. The new line computes the same value from the reader in one expression. Take SDK type "000064" with nothing stored. Before, GetInt("Is_Test_Update_Mode000064", 0) returns 0, num becomes 1 and is stored under "Is_Test_Update_Mode000064". After, TestUpdateModeKey() yields "Is_Test_Update_Mode000064" and GetTestUpdateMode() returns 0. The expression gives 1, which is stored under the identical key. If some other value such as 5 had been stored, both versions give 0. ShowUpdateMode then reads 1 in both versions and picks the "LoginView_2500" word, since the check is num != 1.

For the server record, take an Info with Id 12, ShowId 3, Port 9001 and State 1. Before, SaveSetting stores "12" under "UserServer", "3" under "UserServerShowId", "9001" under "UserServerPort" and so on, then calls PlayerPrefs.Save. After, it stores the same strings under constants whose values are those same keys, in the same order, followed by the same Save. LoadSetting on the next open reads "12" from PREF_USER_SERVER, which is "UserServer", and sets serverId to 12. It then reads the remaining seven keys. Info is rebuilt only if the same six are non-empty. If "UserServerOpenTime" were missing, serverId would still be 12 and Info would stay null in both versions.

Edge cases stay untouched because the control flow does not move. An empty "UserServer" still sets serverId to 0 and skips the rest. A non-numeric stored port still makes int.Parse throw from the same spot. The debug-only user name branch still runs after the server block, and SaveSetting still writes the name only when it is non-empty and Info is set. The doc comments on LoadSetting, SaveSetting, ChgUpdate and ShowUpdateMode describe behaviour, not key spellings. The ChgUpdate comment says the key includes the SDK type, and that stays true through the key method. So no comment becomes false. I give each new helper a short summary in the same style.

No public member changes. Info, ServerId, DoQueue and SetCurrentServerInfo keep their signatures. The tests that open the view and wait for Info to become non-null depend on LoadSetting and UpdateServerData. Neither changes in what it does.

A test should pin down the round trip: set Info, call the save path, clear the view's state, open it again, and check that Info.Name, IP and Port come back. It should also check the raw PlayerPrefs keys by their literal names, such as "UserServer" and "UserServerPort". That way the literal spelling is guarded independently of the constants, and a future rename of a constant's value cannot slip through. A second check should toggle the update mode twice and assert that PlayerPrefs.GetInt on "Is_Test_Update_Mode" plus the SDK type reads 1 and then 0.

@@ -113,6 +113,36 @@
 		/// Clicks needed inside one window to reveal the test mode input and button.
 		/// </summary>
 		private int _clickTotalNum = 6;
+
+		/// <summary>
+		/// PlayerPrefs keys of the last chosen server; SaveSetting writes and LoadSetting reads them,
+		/// and their values must stay as they are so saved data on devices keeps loading.
+		/// </summary>
+		private const string PREF_USER_SERVER = "UserServer";
+
+		private const string PREF_USER_SERVER_SHOW_ID = "UserServerShowId";
+
+		private const string PREF_USER_SERVER_NAME = "UserServerName";
+
+		private const string PREF_USER_SERVER_IP = "UserServerIP";
+
+		private const string PREF_USER_SERVER_PORT = "UserServerPort";
+
+		private const string PREF_USER_SERVER_STATE = "UserServerState";
+
+		private const string PREF_USER_SERVER_STATE_DESC = "UserServerStateDesc";
+
+		private const string PREF_USER_SERVER_OPEN_TIME = "UserServerOpenTime";
+
+		/// <summary>
+		/// PlayerPrefs key of the last typed user name, used only in debug builds.
+		/// </summary>
+		private const string PREF_USER_NAME = "UserName";
+
+		/// <summary>
+		/// Prefix of the test update mode flag key; the SDK type is appended to it.
+		/// </summary>
+		private const string PREF_TEST_UPDATE_MODE = "Is_Test_Update_Mode";
 
 		public int ServerId
 		{
@@ -389,10 +419,26 @@
 		/// </summary>
 		private void ChgUpdate(GameObject go)
 		{
-			int num = PlayerPrefs.GetInt("Is_Test_Update_Mode" + MySDKManager.SDKType, 0);
-			num = ((num == 0) ? 1 : 0);
-			PlayerPrefs.SetInt("Is_Test_Update_Mode" + MySDKManager.SDKType, num);
+			int num = ((GetTestUpdateMode() == 0) ? 1 : 0);
+			PlayerPrefs.SetInt(TestUpdateModeKey(), num);
 			ShowUpdateMode();
+		}
+
+		/// <summary>
+		/// Key of the test update mode flag, built from the prefix and the current SDK type so each
+		/// SDK keeps its own value.
+		/// </summary>
+		private static string TestUpdateModeKey()
+		{
+			return PREF_TEST_UPDATE_MODE + MySDKManager.SDKType;
+		}
+
+		/// <summary>
+		/// Reads the test update mode flag, 0 when it was never stored.
+		/// </summary>
+		private static int GetTestUpdateMode()
+		{
+			return PlayerPrefs.GetInt(TestUpdateModeKey(), 0);
 		}
 
 		/// <summary>
@@ -402,7 +448,7 @@
 		private void ShowUpdateMode()
 		{
 			_updateMode.SetActive(true);
-			int num = PlayerPrefs.GetInt("Is_Test_Update_Mode" + MySDKManager.SDKType, 0);
+			int num = GetTestUpdateMode();
 			_labUpdate.text = string.Format(LanguageManager.GetWord("LoginView_2400"), (num != 1) ? LanguageManager.GetWord("LoginView_2600") : LanguageManager.GetWord("LoginView_2500"), (!(ApkUpdateManager.SubChannelId != string.Empty)) ? string.Empty : ("(" + ApkUpdateManager.SubChannelId + ")")) + "\n分包版本号:" + GameDownLoadingManager.SubPkgDir;
 		}
 
@@ -587,7 +633,7 @@
 		/// </summary>
 		private void LoadSetting()
 		{
-			string @string = PlayerPrefs.GetString("UserServer");
+			string @string = PlayerPrefs.GetString(PREF_USER_SERVER);
 			if (IsNull(@string))
 			{
 				serverId = 0;
@@ -595,13 +641,13 @@
 			else
 			{
 				serverId = int.Parse(@string);
-				string string2 = PlayerPrefs.GetString("UserServerShowId");
-				string string3 = PlayerPrefs.GetString("UserServerName");
-				string string4 = PlayerPrefs.GetString("UserServerIP");
-				string string5 = PlayerPrefs.GetString("UserServerPort");
-				string string6 = PlayerPrefs.GetString("UserServerState");
-				string string7 = PlayerPrefs.GetString("UserServerStateDesc");
-				string string8 = PlayerPrefs.GetString("UserServerOpenTime");
+				string string2 = PlayerPrefs.GetString(PREF_USER_SERVER_SHOW_ID);
+				string string3 = PlayerPrefs.GetString(PREF_USER_SERVER_NAME);
+				string string4 = PlayerPrefs.GetString(PREF_USER_SERVER_IP);
+				string string5 = PlayerPrefs.GetString(PREF_USER_SERVER_PORT);
+				string string6 = PlayerPrefs.GetString(PREF_USER_SERVER_STATE);
+				string string7 = PlayerPrefs.GetString(PREF_USER_SERVER_STATE_DESC);
+				string string8 = PlayerPrefs.GetString(PREF_USER_SERVER_OPEN_TIME);
 				if (!IsNull(string2) && !IsNull(string3) && !IsNull(string4) && !IsNull(string5) && !IsNull(string6) && !IsNull(string8))
 				{
 					Info = new ServerInfo
@@ -621,7 +667,7 @@
 			// Debug builds also restore the last typed user name.
 			if (AppStart.IsDebug())
 			{
-				_nameInput.value = PlayerPrefs.GetString("UserName");
+				_nameInput.value = PlayerPrefs.GetString(PREF_USER_NAME);
 			}
 		}
 
@@ -633,19 +679,19 @@
 		{
 			if (Info != null)
 			{
-				PlayerPrefs.SetString("UserServer", Info.Id.ToString());
-				PlayerPrefs.SetString("UserServerShowId", Info.ShowId.ToString());
-				PlayerPrefs.SetString("UserServerName", Info.Name);
-				PlayerPrefs.SetString("UserServerIP", Info.IP);
-				PlayerPrefs.SetString("UserServerPort", Info.Port.ToString());
-				PlayerPrefs.SetString("UserServerState", Info.State.ToString());
-				PlayerPrefs.SetString("UserServerStateDesc", Info.StateDesc);
-				PlayerPrefs.SetString("UserServerOpenTime", Info.OpenTime);
+				PlayerPrefs.SetString(PREF_USER_SERVER, Info.Id.ToString());
+				PlayerPrefs.SetString(PREF_USER_SERVER_SHOW_ID, Info.ShowId.ToString());
+				PlayerPrefs.SetString(PREF_USER_SERVER_NAME, Info.Name);
+				PlayerPrefs.SetString(PREF_USER_SERVER_IP, Info.IP);
+				PlayerPrefs.SetString(PREF_USER_SERVER_PORT, Info.Port.ToString());
+				PlayerPrefs.SetString(PREF_USER_SERVER_STATE, Info.State.ToString());
+				PlayerPrefs.SetString(PREF_USER_SERVER_STATE_DESC, Info.StateDesc);
+				PlayerPrefs.SetString(PREF_USER_SERVER_OPEN_TIME, Info.OpenTime);
 				PlayerPrefs.Save();
 			}
 			if (AppStart.IsDebug() && !_nameInput.value.Equals(string.Empty) && Info != null)
 			{
-				PlayerPrefs.SetString("UserName", _nameInput.value);
+				PlayerPrefs.SetString(PREF_USER_NAME, _nameInput.value);
 				PlayerPrefs.Save();
 			}
 		}
